Lookups by id, by code and by id list disagree about keys that cannot belong to a resource. Asking for id 0 is settled without a query, but a blank code, or a list holding 0, -1 or the same id several times, goes to the database as it is. All nine lookups should follow one rule. Non-positive ids and null, empty or white-space codes count as misses and cause no query. A batch read asks for each id once, so each record comes back at most once. Single reads still answer a miss with NotFound, or null when allowed.

The three single reads by id already hold the right idea. They test id > 0 first, leave data as null when the test fails, and let nullable decide whether that null becomes NotFound or goes back to the caller. The comment in GetById says why: such ids cannot match, so there is nothing to ask the repository. The other two ways of naming a resource never picked that idea up.

The batch reads look only at ids.Count. If the list has any element at all, the whole list goes to the repository, whatever the elements are. So GetById(0) costs nothing, while GetSetByIds with a list holding only 0 costs a query for the very same impossible key. The comment in GetBaseSetByIds even spells out that duplicates are forwarded as given, which reads as a description of what happens more than a reason for it.

The code reads have no check at all. GetByCode, GetFullByCode and GetBaseByCode pass whatever string they receive, and the comment in the first one says that null and empty strings reach the repository. What happens then depends on how the repository treats such a value. It probably finds nothing, but it could also fail on null, or match a badly stored row whose code is empty. None of those is an answer I want to leave to chance when the service can say plainly that a blank code identifies no resource.

The underlying cause is that the rule about which keys can match is written inline, as id > 0, three times, and has no place of its own. The miss rule, the null test followed by ApiException with NotFound, is likewise written out six times. Adding a blank test to three code methods and a filter to three batch methods in the same style would leave even more copies that can drift apart. So I give each rule a single home and let all nine lookups go through it.

That comes down to four small private static helpers. Two overloads of CanMatch answer whether an id or a code can belong to a record. GetMatchableIds applies the id rule to a list and keeps the first occurrence of each id. ResolveSingle takes the fetched record and nullable and either returns the record, returns null, or throws. They are static because none of them needs the repository or any other field.

I considered going further and passing the repository call as a delegate into one generic lookup method, so that each public method would shrink to a single line. I decide against it. The repository calls differ by method name and by target type, and keeping them in plain sight in each public method makes it easy to check that the Full read really calls the Full query. The delegate form would also tie the helpers to the exact return types of the repository methods, for little gain.

For an ordinary id nothing moves. GetById(12) passes the test today, queries, and returns the record or throws NotFound; under the new lines it does the same through CanMatch and ResolveSingle. GetById(0) skips the query today and ends in NotFound, or in null with nullable set to true, and that also stays. The id reads therefore change only in where the rule is written.

The batch reads do change. Take GetSetByIds with the list 0, 12, 12, -1. Today Count is 4, so all four values go to the repository. Under the new lines GetMatchableIds yields a list with the single value 12, and only that is queried. With the list 0, -1, Count is 2 today and a query runs; afterwards the reduced list is empty and the method returns a new empty list, exactly what an empty input already gets.

Dropping repeats deserves a word, because a caller could notice it. If the repository selects rows whose id is in the list, which is the likely form, a repeated id already brings back one row and the result is the same as before. If it instead looks up each element in turn, 12, 12 would have produced the record twice and will now produce it once. I think one entry per record is the right meaning for a set read, and the names of these methods, GetSetByIds and its two siblings, suggest as much. How the repository builds that query still has to be checked so the effect is known.

For codes, GetByCode with an empty string calls the repository today and maps a null result to NotFound. Afterwards it makes no call and gives NotFound directly, or null when nullable is true. The same holds for null and for a string of spaces. I include white space because a code of nothing but spaces identifies a resource no better than an empty one. A code that has any other character goes on untouched: I do not trim it, since a lookup for a code with a leading space should be judged by the data and not silently rewritten here.

A null ids list is a separate matter and I leave it as it is. Today reading ids.Count throws NullReferenceException before any query. GetMatchableIds also reads ids.Count first, to size its result, so the same exception comes from the same kind of access, still ahead of the query. Turning null into an empty list would hide a caller's mistake, and it is not part of what is wanted.

Order matters a little too. GetMatchableIds walks the input from front to back and keeps the first occurrence, so 7, 3, 7 becomes 7, 3. If the repository happens to honour the order of the list, that order survives. The helper builds its own list, so the list the caller passed in is never altered. A HashSet used only for membership keeps the cost linear for long lists without disturbing the order.

Several comments would become false and have to move with the code. The one in GetByCode that says no local validation exists is wrong once blank codes stop early, and the one in GetBaseSetByIds about duplicates being forwarded is wrong once they are dropped. The class summary at the top should state the rule as well, because it is the first thing someone reads and it already describes how misses are answered. The public signatures stay exactly as they are, so calls that compile now keep compiling.

Tests should pin the calls as much as the results, provided the repository can be substituted or run against a small database. For each form, Full and Base included, a blank code should give NotFound without a query, and null when nullable is true. A list of 0, 12, 12, -1 should reach the repository as just 12, a list of only 0 and -1 should return an empty list with no query, and 7, 3, 7 should arrive as 7, 3. One test with a valid but absent id should confirm that a genuine miss is still NotFound, since that path now runs through the shared helper for all six single reads.

@@ -3,7 +3,9 @@
  * with that key and a target object type. Single-record reads by id or code, batch reads by id
  * list and keyword listings each exist in plain, Full and Base forms. Single-record reads raise
  * ApiException with NotFound for a missing record unless the caller opts into a null result
- * through nullable. The class keeps no state beyond the dependencies fixed by its constructor.
+ * through nullable. Ids that are not positive and blank codes can match no record, so they never
+ * reach the repository, and a batch read asks for each id once. The class keeps no state beyond
+ * the dependencies fixed by its constructor.
  */
 using AutoMapper;
 using Microsoft.Extensions.Logging;
@@ -55,104 +57,97 @@
         /// <inheritdoc />
         public async Task<GenResourceObject> GetById(int id, bool nullable = false)
         {
-            // Guards against ids that cannot match: for id 0 or -1 the repository is skipped and
-            // data stays null, so the outcome depends only on nullable.
-            var data = id > 0
+            // For an id that cannot match, such as 0 or -1, the repository is skipped and data
+            // stays null, so the outcome depends only on nullable.
+            var data = CanMatch(id)
                 ? await _dataBaseRepository.GetById<GenResourceObject>("resource", id)
                 : null;
 
-            // With nullable false, a null from either the guard or the repository becomes
-            // NotFound; with nullable true, the same null is returned to the caller.
-            if (data == null && !nullable)
-                throw new ApiException(StatusCodeEnum.NotFound);
-
-            return data;
+            return ResolveSingle(data, nullable);
         }
 
         /// <inheritdoc />
         public async Task<ViewGenResourceObject> GetFullById(int id, bool nullable = false)
         {
-            var data = id > 0
+            var data = CanMatch(id)
                 ? await _dataBaseRepository.GetFullById<ViewGenResourceObject>("resource", id)
                 : null;
 
-            if (data == null && !nullable)
-                throw new ApiException(StatusCodeEnum.NotFound);
-
-            return data;
+            return ResolveSingle(data, nullable);
         }
 
         /// <inheritdoc />
         public async Task<ViewGenResourceBaseObject> GetBaseById(int id, bool nullable = false)
         {
-            var data = id > 0
+            var data = CanMatch(id)
                 ? await _dataBaseRepository.GetBaseById<ViewGenResourceBaseObject>("resource", id)
                 : null;
 
-            if (data == null && !nullable)
-                throw new ApiException(StatusCodeEnum.NotFound);
-
-            return data;
+            return ResolveSingle(data, nullable);
         }
 
         /// <inheritdoc />
         public async Task<List<GenResourceObject>> GetSetByIds(List<int> ids)
         {
-            // Reading Count means a null ids list throws NullReferenceException before any query;
-            // an empty list returns a new empty list and skips the repository.
-            return ids.Count > 0
-                ? await _dataBaseRepository.GetSetByIds<GenResourceObject>("resource", ids)
+            // A null ids list throws NullReferenceException here, before any query; a list that is
+            // empty or holds no id that can match returns a new empty list and skips the repository.
+            var queryIds = GetMatchableIds(ids);
+
+            return queryIds.Count > 0
+                ? await _dataBaseRepository.GetSetByIds<GenResourceObject>("resource", queryIds)
                 : new List<GenResourceObject>();
         }
 
         /// <inheritdoc />
         public async Task<List<ViewGenResourceObject>> GetFullSetByIds(List<int> ids)
         {
-            return ids.Count > 0
-                ? await _dataBaseRepository.GetFullSetByIds<ViewGenResourceObject>("resource", ids)
+            var queryIds = GetMatchableIds(ids);
+
+            return queryIds.Count > 0
+                ? await _dataBaseRepository.GetFullSetByIds<ViewGenResourceObject>("resource", queryIds)
                 : new List<ViewGenResourceObject>();
         }
 
         /// <inheritdoc />
         public async Task<List<ViewGenResourceBaseObject>> GetBaseSetByIds(List<int> ids)
         {
-            // Base batch read with the same empty-list shortcut; non-empty lists, duplicates
-            // included, reach the repository as given.
-            return ids.Count > 0
-                ? await _dataBaseRepository.GetBaseSetByIds<ViewGenResourceBaseObject>("resource", ids)
+            var queryIds = GetMatchableIds(ids);
+
+            return queryIds.Count > 0
+                ? await _dataBaseRepository.GetBaseSetByIds<ViewGenResourceBaseObject>("resource", queryIds)
                 : new List<ViewGenResourceBaseObject>();
         }
 
         /// <inheritdoc />
         public async Task<GenResourceObject> GetByCode(string code, bool nullable = false)
         {
-            // There is no local validation of code, so null or empty strings reach the repository;
-            // only its null result is mapped to NotFound.
-            var data = await _dataBaseRepository.GetByCode<GenResourceObject>("resource", code);
-            if (data == null && !nullable)
-                throw new ApiException(StatusCodeEnum.NotFound);
-
-            return data;
+            // A blank code is a miss like id 0 and skips the repository; any other code is
+            // forwarded as given, without trimming.
+            var data = CanMatch(code)
+                ? await _dataBaseRepository.GetByCode<GenResourceObject>("resource", code)
+                : null;
+
+            return ResolveSingle(data, nullable);
         }
 
         /// <inheritdoc />
         public async Task<ViewGenResourceObject> GetFullByCode(string code, bool nullable = false)
         {
-            var data = await _dataBaseRepository.GetFullByCode<ViewGenResourceObject>("resource", code);
-            if (data == null && !nullable)
-                throw new ApiException(StatusCodeEnum.NotFound);
-
-            return data;
+            var data = CanMatch(code)
+                ? await _dataBaseRepository.GetFullByCode<ViewGenResourceObject>("resource", code)
+                : null;
+
+            return ResolveSingle(data, nullable);
         }
 
         /// <inheritdoc />
         public async Task<ViewGenResourceBaseObject> GetBaseByCode(string code, bool nullable = false)
         {
-            var data = await _dataBaseRepository.GetBaseByCode<ViewGenResourceBaseObject>("resource", code);
-            if (data == null && !nullable)
-                throw new ApiException(StatusCodeEnum.NotFound);
-
-            return data;
+            var data = CanMatch(code)
+                ? await _dataBaseRepository.GetBaseByCode<ViewGenResourceBaseObject>("resource", code)
+                : null;
+
+            return ResolveSingle(data, nullable);
         }
 
         /// <inheritdoc />
@@ -185,5 +180,50 @@
         }
 
         #endregion Main Calls
+
+        #region Lookup Rules
+
+        /// <summary>
+        /// Tells whether an id can belong to a resource; only positive ids can.
+        /// </summary>
+        private static bool CanMatch(int id) => id > 0;
+
+        /// <summary>
+        /// Tells whether a code can belong to a resource; null, empty and white-space codes cannot.
+        /// </summary>
+        private static bool CanMatch(string code) => !string.IsNullOrWhiteSpace(code);
+
+        /// <summary>
+        /// Reduces a requested id list to the ids worth querying, each one once and in the order of
+        /// first occurrence. The given list is left untouched.
+        /// </summary>
+        private static List<int> GetMatchableIds(List<int> ids)
+        {
+            var matchableIds = new List<int>(ids.Count);
+            var seenIds = new HashSet<int>();
+
+            foreach (var id in ids)
+            {
+                // HashSet.Add returns false for an id that was already taken.
+                if (CanMatch(id) && seenIds.Add(id))
+                    matchableIds.Add(id);
+            }
+
+            return matchableIds;
+        }
+
+        /// <summary>
+        /// Settles a single-record read: a null, whether from a key that cannot match or from the
+        /// repository, becomes NotFound unless nullable lets it through to the caller.
+        /// </summary>
+        private static T ResolveSingle<T>(T data, bool nullable) where T : class
+        {
+            if (data == null && !nullable)
+                throw new ApiException(StatusCodeEnum.NotFound);
+
+            return data;
+        }
+
+        #endregion Lookup Rules
     }
 }
